The tests only cover a best score being raised from nothing; none check that a saved best survives a game that scores less. Add a case where a higher best is already on disk, a lower score is played, and the saved best must stay.

The high-score tests cover two cases. StartScreenLoadsTheBestScoreAndSignsIn writes 250 under "highsccore" with PlayerPrefs.SetInt and Save, restarts, and checks that game.hiscore reads 250. HighScoreIsSavedReportedAndKeptAcrossARestart starts from an empty prefs file, scores 10, and checks that 10 reaches the file and survives a restart. Neither case plays a score below a saved best. A GameManager that writes every score to "highsccore", or compares the wrong way, would pass both tests and still throw away a player's real best the first time they play a weaker game.

The new case needs the same setup the start-screen test does by hand: save a best, then restart so PlayerPrefs reads the file again. Rather than copy those three lines and their comment, I put them in a small helper that saves a best and restarts. The start-screen test then calls it with 250, and its comment moves to the helper, where it stays true. I considered building the case on Fail, which would also show "High Score :" on the fail screen. That costs 400 frames and adds nothing about what is stored, so the new test uses a single tap, as the existing high-score test does.

The new test saves 250, plays level 1, taps the only circle, and runs one frame. At that point game.Score is 10, as in the other single-tap tests. The checks are that game.hiscore is still 250, that the prefs file still holds "highsccore=250", and that after another Restart the game still loads 250. Today game.hiscore should stay 250 with a score of 10. If the game ever saved unconditionally, the file would hold "highsccore=10" and the reloaded game.hiscore would be 10, and the test would fail at those checks. I leave out any check on the leaderboard or achievements for the lower score, because how the game reports a score that is not a new best is not something these tests pin down yet.

@@ -117,14 +117,20 @@
         return game.Score - before;
     }
 
-    [Fact]
-    public void StartScreenLoadsTheBestScoreAndSignsIn()
+    /// <summary>Saves a best score to the prefs file and restarts with it.</summary>
+    void SaveBest(int score)
     {
         // Save writes the temp file, and Restart makes PlayerPrefs read that file again, so the
-        // game loads 250 as it would at a new start.
-        PlayerPrefs.SetInt("highsccore", 250);
+        // game loads the score as it would at a new start.
+        PlayerPrefs.SetInt("highsccore", score);
         PlayerPrefs.Save();
         Restart();
+    }
+
+    [Fact]
+    public void StartScreenLoadsTheBestScoreAndSignsIn()
+    {
+        SaveBest(250);
         Assert.Single(Shown("Score : 0"));
         Assert.Single(Shown("Start Level 1"));
         Assert.Single(Shown("This nonprofit game"));
@@ -293,6 +299,20 @@
     }
 
     [Fact]
+    public void LowerScoreKeepsTheSavedBest()
+    {
+        SaveBest(250);
+        StartLevel(1);
+        Tap(Circles.Single());
+        Wait(1);
+        Assert.Equal(10, game.Score);
+        Assert.Equal(250, game.hiscore);
+        Assert.Contains("highsccore=250", File.ReadAllText(PlayerPrefs.file));
+        Restart();
+        Assert.Equal(250, game.hiscore);
+    }
+
+    [Fact]
     public void PlayGamesButtonsSignInAndShowTheBoards()
     {
         // Signing out by hand leaves the Log In press as the only way to sign in again.
